Searching the key list only works with one piece of text. The whole search string must appear, as typed, inside a single searched field. So "ab 12" finds nothing for a key whose public ID is "ab-12". Typing a word for the ID and a word for the token type also finds nothing.

Search text should instead be taken as words. A key is kept when every word appears in one of the searched fields, not necessarily the same field. Text in double quotes stays one word, so an exact phrase can still be searched. Searches with no search text (the Assigned and Unassigned lists) must behave as today.

Today `Keeps` first drops RecoveryOath tokens unless `includeRecovery` is set, and keeps everything when `searchProperty` is None. Otherwise it walks the values of `DrasaVioKey.Fields`. It skips None, combined flags, fields not in `searchProperty`, and fields that are not properties of the key. For each remaining field it reads the value and returns true on the first match. A null value matches if `includeNull` is set. With no search text, a set value matches if `includeNull` is not set. With search text, a value matches when its invariant text contains the whole search string, ignoring case.

The weakness is that the search string is treated as one literal. Someone who types two words into a search box expects both to be looked for. Here they must appear next to each other, with the exact spacing typed, inside one field. If they are spread over two searched fields, no single field contains the full string and the key is dropped.

The cause is that the loop decides per field and stops at the first field that matches. That structure cannot express "each word somewhere". Matching becomes a question over all searched fields together: every word must be found in at least one of them. So I first collect the searched values into a list. Then, for each word, I ask whether any of them matches.

I split `Keeps` into three parts. `SearchedValues` holds the existing field filter unchanged and returns the values, going through `GetFieldValue`, so DateTime.MinValue still counts as null. `MatchesAny` applies the old contains test for one word against that list. `SplitSearch` turns the search text into words. The no-search-text branch stays a plain any-field test with the same ternary as before (null matches when `includeNull` is set, a set value when it is not). The Assigned and Unassigned lists therefore keep their exact behaviour.

I considered a smaller alternative: call `String.Split` on white space and reuse the per-field loop once per word. That would lose phrases. A user who really wants "ab 12" with the space would have no way to ask for it. Double quotes are the usual way to keep a phrase whole, and they cost little in a small character loop with a `StringBuilder`. That loop is why `System.Text` has to be imported. Inside quotes, white space is kept. Outside, it ends a word. The quote characters themselves are dropped. An unclosed quote simply keeps the rest of the text as one word.

Take a key with public ID "ab-12" and token type RecoveryOath. Searching PublicId | TokenType with `includeRecovery` set and search "recovery 12": today the text "recovery 12" appears in neither "ab-12" nor "RecoveryOath", so the key is not kept. Afterwards the words are "recovery" and "12". "recovery" is found in "RecoveryOath" ignoring case, and "12" in "ab-12", so the key is kept.

Now search PublicId alone for "\"b-1\" a". Today the literal string with quotes is not contained in "ab-12" and the key is dropped. Afterwards the words are "b-1" and "a", both contained in "ab-12", so it is kept. A quoted "ab 12" stays one word with its space and still misses "ab-12", as it should.

A single word without quotes gives exactly one word equal to the input, so every ordinary search returns what it returns now. Empty search text and text made only of white space give no words. For those I fall back to the search text itself as the one word, so "" still matches every non-null field and "   " still looks for three spaces. Nothing that matched everything before starts matching nothing, or the reverse.

The behaviour does change in a few places, which the task asks for. Leading and trailing spaces no longer take part in matching. Several words no longer need to be adjacent. A double quote inside the text now groups rather than being searched for literally, so a quote character can be searched for only in text that has no words. This seems an acceptable trade for a search box. The doc comment on `Keeps` has to be rewritten to describe words and quotes, because its current wording says the field's text must contain the search text.

`includeNull` keeps its meaning per word. With search text, a null searched field matches any word when `includeNull` is set. So a key with a null searched field passes every word, as it passed the single search string before. A key with no searched fields at all (all skipped by the filter) gives an empty value list, so no word can match and the key is dropped, just as the old loop fell through to false.

Callers need no change. Both data stores call `Keeps` with the same five arguments and only look at the boolean. `FieldsToRead` is untouched, so the same fields are read from the store. `Sort` and `CompareValues` are not involved. The new helpers are private, so the public surface stays as it is.

A test should pin down these cases. A single word, a null search and a None search property give today's results. Two words found in two different searched fields keep the key. Two words where one is missing drop it. A quoted phrase matches only as a whole. Empty and white-space-only text behave as before. `includeNull` with a null field still keeps the key for every word. RecoveryOath exclusion still comes first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Melvator.DrasaVio.DataStore
 {
@@ -47,10 +48,12 @@
 
         /// <summary>
         /// RecoveryOath tokens are left out unless includeRecovery is set. With searchProperty None
-        /// every other key is kept. Otherwise a key is kept when one of the searched fields
-        /// matches: without search text, a null field matches if includeNull is set and a set
-        /// field if it is not (the Unassigned and Assigned lists); with search text, a field whose
-        /// text contains it, ignoring case, matches, and a null field too if includeNull is set.
+        /// every other key is kept. Otherwise, without search text, a key is kept when one of the
+        /// searched fields matches: a null field if includeNull is set and a set field if it is not
+        /// (the Unassigned and Assigned lists). Search text is split into words at white space,
+        /// text in double quotes staying one word, and a key is kept when every word matches one
+        /// of the searched fields: a field whose text contains the word, ignoring case, matches,
+        /// and a null field too if includeNull is set. Text without words is one word as it stands.
         /// </summary>
         public static bool Keeps(DrasaVioKey key, string search, DrasaVioKey.Fields searchProperty, bool includeRecovery, bool includeNull)
         {
@@ -58,19 +61,18 @@
                 return false;
             if (searchProperty == DrasaVioKey.Fields.None)
                 return true;
-            foreach (DrasaVioKey.Fields field in Enum.GetValues(typeof(DrasaVioKey.Fields)))
+            List<object> values = SearchedValues(key, searchProperty);
+            if (search == null)
             {
-                // Single fields that are properties of the key only.
-                if (field == DrasaVioKey.Fields.None || (field & (field - 1)) != 0 ||
-                    (searchProperty & field) != field || typeof(DrasaVioKey).GetProperty(field.ToString()) == null)
-                    continue;
-                object value = GetFieldValue(key, field);
-                if (value == null ? includeNull :
-                    search == null ? !includeNull :
-                    Convert.ToString(value, CultureInfo.InvariantCulture).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return true;
+                foreach (object value in values)
+                    if (value == null ? includeNull : !includeNull)
+                        return true;
+                return false;
             }
-            return false;
+            foreach (string word in SplitSearch(search))
+                if (!MatchesAny(values, word, includeNull))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -100,6 +102,36 @@
         }
 
         /// <summary>
+        /// The values of the single fields in searchProperty that are properties of the key.
+        /// </summary>
+        private static List<object> SearchedValues(DrasaVioKey key, DrasaVioKey.Fields searchProperty)
+        {
+            List<object> values = new List<object>();
+            foreach (DrasaVioKey.Fields field in Enum.GetValues(typeof(DrasaVioKey.Fields)))
+            {
+                // Single fields that are properties of the key only.
+                if (field == DrasaVioKey.Fields.None || (field & (field - 1)) != 0 ||
+                    (searchProperty & field) != field || typeof(DrasaVioKey).GetProperty(field.ToString()) == null)
+                    continue;
+                values.Add(GetFieldValue(key, field));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whether one of the values contains the word, ignoring case, or is null while
+        /// includeNull is set.
+        /// </summary>
+        private static bool MatchesAny(List<object> values, string word, bool includeNull)
+        {
+            foreach (object value in values)
+                if (value == null ? includeNull :
+                    Convert.ToString(value, CultureInfo.InvariantCulture).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Null sorts first, text (and values without an order) by text ignoring case, the rest
         /// by their own order.
         /// </summary>
@@ -113,5 +145,35 @@
                                       StringComparison.CurrentCultureIgnoreCase);
             return ((IComparable)a).CompareTo(b);
         }
+
+        /// <summary>
+        /// The words of the search text: runs of text between white space, where text in double
+        /// quotes is kept whole and the quotes are left out. Text without words gives itself as
+        /// its one word.
+        /// </summary>
+        private static List<string> SplitSearch(string search)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in search)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && Char.IsWhiteSpace(c))
+                {
+                    if (word.Length > 0)
+                        words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                else
+                    word.Append(c);
+            }
+            if (word.Length > 0)
+                words.Add(word.ToString());
+            if (words.Count == 0)
+                words.Add(search);
+            return words;
+        }
     }
 }
